Screens that react to the on-fire state, like the power-up bar, combo bar and fire effects, can only learn about the "almost over" and "just ended" stages by polling `AlmostFinished` and `JustFinished` every frame. Only switching on and off raises an event. There is also no way to read how much on-fire time is left, or what fraction of the run remains, without subscribing to the per-frame timer event. Listeners should be told once whenever the state moves to another stage, and the remaining time and progress should be readable at any moment. A game reset should produce one clean move back to idle, not a burst of intermediate changes.

Today the manager tracks three booleans: `_isActive`, `_almostFinished` and `_justFinished`. Only the first has an event. The `Active` setter raises `OnFireActivated` and `OnFireStateChanged` when on-fire switches on, and `OnFireStateChanged` again when it switches off. `AlmostFinished` and `JustFinished` have private setters that only store the value. `Update` sets `AlmostFinished` once the remaining time drops to `AlmostFinishedDuration`, and clears `JustFinished` when its own countdown reaches zero. Nothing announces either change. Anyone who wants to flash the bar near the end, or play a cool-down effect after it ends, has to poll both flags every frame and compare them with what they saw the frame before.

The three flags together describe one cycle with four stages: idle, burning, burning but nearly out, and just ended. The code already keeps these stages mutually exclusive. Activation clears `JustFinished` before anything else, and deactivation clears `AlmostFinished`. So `_almostFinished` is never true while inactive and `_justFinished` is never true while active. That makes it natural to expose the cycle as one value, a nested `OnFirePhase` enum with `Inactive`, `Active`, `AlmostFinished` and `JustFinished`, plus a `Phase` property computed from the flags. I compute it from the flags rather than storing it separately, so it cannot drift from the state the rest of the class already relies on.

On top of that comes an `OnFirePhaseChanged` event whose args carry the previous phase, the new phase and the remaining time. The work is done by one private helper that compares `Phase` with the last phase it reported and raises the event only on a difference. The `AlmostFinished` and `JustFinished` setters call it after storing their value. This covers `Update` automatically: reaching the threshold and ending the `JustFinished` window both go through those setters, so `Update` itself does not need to change.

The `Active` setter needs more care. On activation it sets `_isActive`, then assigns `JustFinished = false`, then raises its own events. On deactivation it assigns `JustFinished = true` and then `AlmostFinished = false`. If the flag setters reported straight away, activation would raise a phase event before `OnFireActivated` had even fired. Deactivation would be worse if the order of those two assignments ever changed: it could report a short-lived phase that never really existed. So the setter holds notifications back while it runs and reports once at the end, when every flag is settled and its own events have gone out.

I use a counter for the suspension rather than a boolean, because `OnGameReset` needs the same treatment and calls the `Active` setter inside its own suspended section. With a boolean, the inner setter would clear the flag on the way out and report a move to JustFinished, and the reset's later `JustFinished = false` would report separately. With a counter, the inner release leaves it above zero and nothing is reported until the reset finishes. The decrement sits in a `finally` block. That way, an exception thrown by an existing handler such as `OnFireStateChanged` cannot leave notifications blocked for the rest of the session. The actual report comes after the `finally`, so it is skipped only in the case where the setter is already unwinding.

Consider a config with `Duration` 10, `AlmostFinishedDuration` 3 and `JustFinishedDuration` 1. Under the present code, setting `Active` to true raises `OnFireActivated` and `OnFireStateChanged(true)`. An `Update(7.5f)` leaves 2.5 seconds and sets `AlmostFinished` silently. An `Update(3f)` takes it to -0.5, turns the state off and raises `OnFireStateChanged(false)`. An `Update(1f)` clears `JustFinished` silently. Under the new code the same calls keep all of those events, and also raise, in order: Inactive to Active with 10 seconds left, Active to AlmostFinished with 2.5, AlmostFinished to JustFinished with 0, and JustFinished to Inactive with 0.

A reset in the middle of a run behaves like this. Suppose the state is in the nearly-out phase when `OnGameReset` is called. Today the setter still raises `OnFireStateChanged(false)`, plays the finish sound and bumps the lifetime counter, and all of that stays as it is. Internally the flags pass through "just ended" before the reset clears them. The new event reports a single AlmostFinished to Inactive move, which is what a listener tearing down effects wants. A reset while already idle reports nothing, because the phase did not change.

One frame can still legitimately produce two phase events. If a single large delta carries the timer from above `AlmostFinishedDuration` to below zero, `Update` sets `AlmostFinished` first and then turns the state off. That is two separate, settled steps, so listeners get Active to AlmostFinished followed by AlmostFinished to JustFinished. I think that is correct, and I would not try to merge it. A listener that only cares about the end still sees the final state, and one that keys effects off the nearly-out stage is not skipped. Setting `Active` to true while already active changes nothing and reports nothing, in line with the existing rule that a repeated true leaves the countdown alone.

For readable timing, I add `RemainingTime`, `JustFinishedRemainingTime` and `NormalizedRemainingTime`. The raw fields can go below zero on the last frame (the -0.5 above), and `mRemainingTime` keeps whatever value it had after the state ends. The properties therefore clamp at zero and return zero when their phase does not apply. The normalized value needs a denominator. I store the duration at activation in a new `mActivationDuration` field instead of reading the live config. `UpdateOnFireConfigs` can swap in a new `Duration` mid-run, and its comment promises that takes effect only on the next activation, so progress measured against the new value would jump. With a 10-second run at 4 seconds left, the normalized value is 0.4 even if the config now says 20. I guard against a zero or negative stored duration by returning zero, and clamp the result to the range 0 to 1.

Infinite mode freezes every countdown, and that stays true. In that mode the phase remains Active and `RemainingTime` stays wherever the countdown stopped, usually the full duration. That is honest: nothing is running down. `Paused` behaves the same way, and I document both in the property comment rather than inventing special values.

The new event needs a null check before it is raised, unlike the existing ones. The constructor subscribes `EventsCentral.HandleOnFireStateChanged`, and the game loop subscribes the power-up bar to `OnFireActivated` and to the timer event. Nothing subscribes to the phase event by default, so raising it unguarded would throw on the first transition in every game that ignores it. The last-reported phase is updated before the event is raised. A handler that itself flips `Active` then sees a consistent baseline, and its own nested report compares against the right value.

Everything callers use keeps its meaning. `Active`, `AlmostFinished`, `JustFinished`, `Paused` and the `Apply` methods behave as before. The existing events fire with the same arguments and in the same order, and the new event comes after them within the setter. The lifetime counter and the mission message are untouched. Reset still clears `mInfiniteMode` and the timers, and now also clears `mActivationDuration`. The header comment gains a sentence about phase reporting, and the existing comments stay accurate, including the one explaining why `Active` is cleared before the flags in reset.

A test should pin down several things. First, the four-event sequence for the 10/3/1 example. Second, that each event arrives after `OnFireStateChanged` on both activation and deactivation. Third, that a reset during AlmostFinished produces exactly one AlmostFinished to Inactive event, and that a reset while idle produces none. Fourth, the two-event frame when a large delta crosses both thresholds. Fifth, that repeated true assignments are silent. Finally, it should check that `NormalizedRemainingTime` follows the activation duration after `UpdateOnFireConfigs` changes `Duration` mid-run, and that it, `RemainingTime` and `JustFinishedRemainingTime` read zero outside their phases and never go negative.

@@ -5,6 +5,8 @@
  * short JustFinished window that Update also counts down. ApplyFallTimeModifier scales fall times
  * only while active, while the other Apply methods scale whatever values callers pass in. Infinite
  * mode and Paused freeze every countdown, and OnGameReset clears all timers and flags.
+ * OnFirePhaseChanged reports each move between the Inactive, Active, AlmostFinished and
+ * JustFinished phases once the state has settled, and a reset reports one move to Inactive.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public event System.EventHandler<OnFireStateChangedEventArgs> OnFireStateChanged;
 	public event System.EventHandler<PowerUpManager.PowerUpRemainingTimeUpdatedEventArgs> OnFireRemainingTimeUpdated;
 	public event System.EventHandler<OnFireActivatedEventArgs> OnFireActivated;
+	public event System.EventHandler<OnFirePhaseChangedEventArgs> OnFirePhaseChanged;
 
 	public class OnFireStateChangedEventArgs : System.EventArgs
 	{
@@ -32,6 +35,31 @@
 		public OnFireActivatedEventArgs(float duration)
 		{
 			OnFireDuration = duration;
+		}
+	}
+
+	/// <summary>
+	/// The stages of one on-fire cycle. Exactly one applies at any time.
+	/// </summary>
+	public enum OnFirePhase
+	{
+		Inactive,
+		Active,
+		AlmostFinished,
+		JustFinished
+	}
+
+	public class OnFirePhaseChangedEventArgs : System.EventArgs
+	{
+		public OnFirePhase Previous;
+		public OnFirePhase Current;
+		public float RemainingTime;
+
+		public OnFirePhaseChangedEventArgs(OnFirePhase previous, OnFirePhase current, float remainingTime)
+		{
+			Previous = previous;
+			Current = current;
+			RemainingTime = remainingTime;
 		}
 	}
 
@@ -40,6 +68,13 @@
 	private float mRemainingTime;
 	private float mJustFinishedRemainingTime;
 	private bool mInfiniteMode;
+	// Duration the current run started with, so progress stays consistent if the configs change
+	// mid-run.
+	private float mActivationDuration;
+	// Last phase reported through OnFirePhaseChanged, and how many callers are currently holding
+	// the report back until their changes are complete.
+	private OnFirePhase mLastNotifiedPhase = OnFirePhase.Inactive;
+	private int mPhaseNotificationSuspensions;
 
 	public bool AlmostFinished
 	{
@@ -50,6 +85,7 @@
 		private set
 		{
 			_almostFinished = value;
+			NotifyPhaseChange();
 		}
 	}
 
@@ -62,6 +98,7 @@
 		private set
 		{
 			_justFinished = value;
+			NotifyPhaseChange();
 		}
 	}
 
@@ -75,40 +112,55 @@
 		{
 			bool _lastActive = _isActive;
 			_isActive = value;
-			// Only a false-to-true transition restarts the timer and fires events; assigning true
-			// again while active leaves the running countdown untouched.
-			if (_isActive && !_lastActive)
+			// Phase reports are held back while this setter updates the other flags and raises its
+			// own events, so listeners get a single phase change after everything has settled.
+			mPhaseNotificationSuspensions++;
+			try
 			{
-				// Activation cancels any JustFinished window left over from the previous run.
-				JustFinished = false;
-				mRemainingTime = mOnFireConfigs.Duration;
-				OnFireActivated(this, new OnFireActivatedEventArgs(mOnFireConfigs.Duration));
-				VoicePlayer.Instance.PlayRandom(mRandomOnFireVoiceOvers);
-				MissionManager.Instance.HandleMessage(Enums.eMissionMessages.TriggeredOnFire, 1);
-				FlurryMultiplatformWrapper.LogEvent("TriggeredOnFire");
-
-				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireTriggered.ToString());
-
-				// Raised after _isActive has changed, so handlers that read ApplyFallTimeModifier
-				// already get the new multiplier.
-				OnFireStateChanged(this, new OnFireStateChangedEventArgs(_isActive));
+				// Only a false-to-true transition restarts the timer and fires events; assigning true
+				// again while active leaves the running countdown untouched.
+				if (_isActive && !_lastActive)
+				{
+					// Activation cancels any JustFinished window left over from the previous run.
+					JustFinished = false;
+					mRemainingTime = mOnFireConfigs.Duration;
+					mActivationDuration = mOnFireConfigs.Duration;
+					OnFireActivated(this, new OnFireActivatedEventArgs(mOnFireConfigs.Duration));
+					VoicePlayer.Instance.PlayRandom(mRandomOnFireVoiceOvers);
+					MissionManager.Instance.HandleMessage(Enums.eMissionMessages.TriggeredOnFire, 1);
+					FlurryMultiplatformWrapper.LogEvent("TriggeredOnFire");
+
+					SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireTriggered.ToString());
+
+					// Raised after _isActive has changed, so handlers that read ApplyFallTimeModifier
+					// already get the new multiplier.
+					OnFireStateChanged(this, new OnFireStateChangedEventArgs(_isActive));
+				}
+				else if (!_isActive && _lastActive)
+				{
+					// Turning off starts the JustFinished countdown and clears AlmostFinished, so the
+					// next activation can flag it again.
+					JustFinished = true;
+					mJustFinishedRemainingTime = mOnFireConfigs.JustFinishedDuration;
+					AlmostFinished = false;
+
+					SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireFinished.ToString());
+
+					OnFireStateChanged(this, new OnFireStateChangedEventArgs(_isActive));
+
+					// Counts each active-to-inactive transition, including one caused by OnGameReset
+					// while active.
+					PersistenceManager.Instance.IncInt("LifetimeTriggeredOnFires", 1);
+				}
 			}
-			else if (!_isActive && _lastActive)
+			finally
 			{
-				// Turning off starts the JustFinished countdown and clears AlmostFinished, so the
-				// next activation can flag it again.
-				JustFinished = true;
-				mJustFinishedRemainingTime = mOnFireConfigs.JustFinishedDuration;
-				AlmostFinished = false;
-
-				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.OnFireFinished.ToString());
-
-				OnFireStateChanged(this, new OnFireStateChangedEventArgs(_isActive));
-
-				// Counts each active-to-inactive transition, including one caused by OnGameReset
-				// while active.
-				PersistenceManager.Instance.IncInt("LifetimeTriggeredOnFires", 1);
+				mPhaseNotificationSuspensions--;
 			}
+
+			// Reported after the events above; does nothing when the phase did not change or when
+			// an outer caller such as OnGameReset is still holding reports back.
+			NotifyPhaseChange();
 		}
 	}
 
@@ -116,6 +168,61 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// The current phase of the on-fire cycle. AlmostFinished only counts while active and
+	/// JustFinished only while inactive, so exactly one phase applies at any time.
+	/// </summary>
+	public OnFirePhase Phase
+	{
+		get
+		{
+			if (_isActive)
+			{
+				return _almostFinished ? OnFirePhase.AlmostFinished : OnFirePhase.Active;
+			}
+			return _justFinished ? OnFirePhase.JustFinished : OnFirePhase.Inactive;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current run, never below zero; zero while inactive. Infinite mode and
+	/// Paused freeze it where it is.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			return _isActive ? Mathf.Max(0f, mRemainingTime) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current run still left, from 1 at activation to 0 at the end, measured
+	/// against the duration the run started with. Zero while inactive.
+	/// </summary>
+	public float NormalizedRemainingTime
+	{
+		get
+		{
+			if (!_isActive || mActivationDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(mRemainingTime / mActivationDuration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the JustFinished window, never below zero; zero outside that window.
+	/// </summary>
+	public float JustFinishedRemainingTime
+	{
+		get
+		{
+			return _justFinished ? Mathf.Max(0f, mJustFinishedRemainingTime) : 0f;
+		}
 	}
 
 	readonly String[] mRandomOnFireVoiceOvers = {
@@ -139,6 +246,36 @@
 	public bool GetInfiniteMode()
 	{
 		return mInfiniteMode;
+	}
+
+	/// <summary>
+	/// Raises OnFirePhaseChanged when the phase differs from the last one reported. Does nothing
+	/// while reports are held back; the code holding them calls this again once it is done.
+	/// </summary>
+	private void NotifyPhaseChange()
+	{
+		if (mPhaseNotificationSuspensions > 0)
+		{
+			return;
+		}
+
+		OnFirePhase current = Phase;
+		if (current == mLastNotifiedPhase)
+		{
+			return;
+		}
+
+		// Updated before raising, so a handler that changes the state again compares against the
+		// phase it was just told about.
+		OnFirePhase previous = mLastNotifiedPhase;
+		mLastNotifiedPhase = current;
+
+		// Nothing subscribes to this event by default, unlike OnFireStateChanged, so it is checked
+		// before raising.
+		if (OnFirePhaseChanged != null)
+		{
+			OnFirePhaseChanged(this, new OnFirePhaseChangedEventArgs(previous, current, RemainingTime));
+		}
 	}
 
 	private bool _almostFinished;
@@ -282,13 +419,26 @@
 			OnFireActivated -= TutorialManager.Instance.HandleEvent;
 		}
 
-		mRemainingTime = 0;
-		mJustFinishedRemainingTime = 0;
-		// Active is cleared before the flags because its setter sets JustFinished to true when
-		// turning off; the line that clears JustFinished undoes that.
-		Active = false;
-		AlmostFinished = false;
-		JustFinished = false;
-		mInfiniteMode = false;
+		// Phase reports are held back for the whole reset, so listeners see one move straight to
+		// Inactive rather than passing through JustFinished.
+		mPhaseNotificationSuspensions++;
+		try
+		{
+			mRemainingTime = 0;
+			mJustFinishedRemainingTime = 0;
+			// Active is cleared before the flags because its setter sets JustFinished to true when
+			// turning off; the line that clears JustFinished undoes that.
+			Active = false;
+			AlmostFinished = false;
+			JustFinished = false;
+			mInfiniteMode = false;
+			mActivationDuration = 0;
+		}
+		finally
+		{
+			mPhaseNotificationSuspensions--;
+		}
+
+		NotifyPhaseChange();
 	}
 }
